A value-input tab can only be validated by a subclass that writes its own CheckData, because the base version always reports everything as valid. It also names just one bad input, so a user who got three values wrong is sent back to the dialog three times. Let tabs state a validity rule for each input when they set up their rows, and have the dialog message name every invalid input at once. Tabs that override CheckData and state no rules must behave as before, and the message for a single invalid input must keep its wording.

Today CheckData in this class is documented as returning the name of the first invalid input, or null when all inputs are valid, but its body is a bare return null. So a tab that adds rows and does nothing else is always accepted by HasData, whatever values it holds. The only way to get validation is to override the method, and the subclass then has to write out by hand the sequence of conditions and the names it returns. CTabHeaderCtrlItem_Zeiten does override it, with nine rows such as Beginn, Ende and davon Pause.

The second weakness lies in the shape of the result. CheckData hands back one string, and HasData puts that one string into the message. If two values are wrong, the user hears about the first, corrects it, confirms again and only then hears about the second. For a tab made of many small inputs that is tedious, and no override can cure it properly, because the return type has room for one name only.

I want the rule to be stated where the rows are set up. A small AddCheck method takes a name and a function that says whether the value is currently valid, and the tab remembers these pairs in a list. The base CheckData then goes through the list and returns the first failing name, which makes its documented contract true for any tab that registers rules. Without any rules the loop finds nothing and the result is null, exactly as now.

The obvious alternative is another parameter or overload on AddInput, and I decide against it. AddInput already ends with an optional function parameter, and an overload taking a second kind of function in that position could become ambiguous for callers that pass null, or a method whose signature happens to fit both. In addition, CTabHeaderCtrlItem_Zeiten declares its own AddInput with the same signature and forwards to the base, so a variant in the base would bypass whatever that method does around the call. A separate AddCheck works with either way of adding a row. It also allows several rules for one input, and rules that compare two inputs, such as an end before a beginning.

For the message I add GetInvalidInputs, which first asks CheckData and then runs the registered rules, collecting the names that fail. Asking CheckData first matters: existing overrides very likely do not call the base method, since it has had nothing to offer. If the registered rules ran only inside the base CheckData, a subclass with both an override and some rules would lose the rules silently. This way both sources count in HasData, and the override's name comes first. Code that calls CheckData directly on such a subclass still gets only what the override returns, and the comment on the method says that HasData runs the registered checks in either case.

Names must not appear twice. With the base CheckData, the first failing rule is reported there and would be met again in the loop, so the loop skips a name it already has. The same test covers two rules registered for one input: once that input is listed, its further rules are not even called. Some rules do run twice in one pass, namely the valid ones ahead of the first failure, or all of them when everything is valid. They should be plain questions about current values without side effects, so I accept that rather than complicate the flow.

Take a tab titled Zeiten that overrides nothing and whose Beginn and Ende are both unusable. Under the present lines CheckData returns null and HasData returns OK, so the bad values pass. With rules registered for both, CheckData returns Beginn, the collected names are Beginn and Ende, and the message reads Zeiten: ungültige Eingaben "Beginn", "Ende".

Now take a tab whose override returns Ende and which registers no rules. At present the message is Zeiten: ungültige Eingabe "Ende". Under the new lines the collected list holds that one name, the branch for a count of one builds the same text, and nothing changes for the user. I keep the singular and plural texts in separate branches for that reason. An override that returns an empty string is still treated as a failure, because I compare with null just as the present code does.

Two limits are worth keeping in mind. Every rule may be called even when an earlier one has failed, so a rule that compares two values has to cope with either of them being unusable. And a row that is hidden through its show function is not skipped automatically; its rule has to answer true in that situation. I do not tie the two together, because a rule can span several rows and so does not belong to exactly one of them.

A test should pin down that a tab without rules still gives null from CheckData and OK from HasData, and that one failing rule produces the singular message. It should check that several failures are listed in the order of registration, that two failing rules under one name list it once, and that an override returning null does not hide a failing registered rule. An override without rules should keep its exact message, since that is the case existing tabs depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObbeNex.Base;
 using ObbeNex.Pages;
 
@@ -6,12 +7,27 @@
 	/// <summary>
 	/// Tab holding a CGridValueInput: one row per input with its title and a button showing the
 	/// current value. Subclasses add rows with AddInput and call OnChanged after a value changed,
-	/// which refreshes the shown values. As a dialog tab it is checked through CheckData.
+	/// which refreshes the shown values. Rules for valid values are registered with AddCheck.
+	/// As a dialog tab it is checked through CheckData and the registered checks, and all
+	/// invalid inputs are reported together.
 	/// </summary>
 	public class CTabHeaderCtrlItem_GridValueInput : CTabHeaderCtrlItem, ITabbedDialogBaseTab
 	{
 		public PageBaseWithProgress m_Parent;
 		public CGridValueInput m_MainGrid = new CGridValueInput();
+
+		/// <summary>
+		/// Tells whether the current value of an input is valid.
+		/// </summary>
+		public delegate bool T_InputIsValidFct();
+
+		private class CInputCheck
+		{
+			public string m_Name;
+			public T_InputIsValidFct m_IsValidFct;
+		}
+
+		private readonly List<CInputCheck> m_Checks = new List<CInputCheck>();
 
 		public CTabHeaderCtrlItem_GridValueInput(PageBaseWithProgress _Parent, string _Title, string _IconID = null) : base(_Title, _IconID)
 		{
@@ -22,6 +38,15 @@
 		public CValueInputHelper AddInput(string _TitleLabel, T_GridValueInput_GetTextFct GetTextFct, T_StartAction OnClickedFct, T_GridValueInput_ShowInputFct _ShowInputFct = null)
 		{
 			return m_MainGrid.AddInput(_TitleLabel, GetTextFct, OnClickedFct, _ShowInputFct);
+		}
+
+		/// <summary>
+		/// Registers a rule for the input with the given name. An input may have several rules.
+		/// Every rule can be called while other inputs are invalid, and also for hidden rows.
+		/// </summary>
+		protected void AddCheck(string _Name, T_InputIsValidFct _IsValidFct)
+		{
+			m_Checks.Add(new CInputCheck { m_Name = _Name, m_IsValidFct = _IsValidFct });
 		}
 
 		public void AddTrennungslinie(bool bBeiNamen, bool bBeiEingabe)
@@ -47,9 +72,17 @@
 
 		/// <summary>
 		/// Returns the name of the first invalid input, or null when all inputs are valid.
+		/// Subclasses may override it; HasData runs the registered checks in either case.
 		/// </summary>
 		public virtual string CheckData()
 		{
+			foreach (CInputCheck Check in m_Checks)
+			{
+				if (!Check.m_IsValidFct())
+				{
+					return Check.m_Name;
+				}
+			}
 			return null;
 		}
 
@@ -70,12 +103,38 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the names of all invalid inputs: first the one from CheckData, then those of
+		/// the failing registered checks in order of registration. No name appears twice.
+		/// </summary>
+		protected List<string> GetInvalidInputs()
+		{
+			List<string> Namen = new List<string>();
+			string Erster = CheckData();
+			if (Erster != null)
+			{
+				Namen.Add(Erster);
+			}
+			foreach (CInputCheck Check in m_Checks)
+			{
+				if (!Namen.Contains(Check.m_Name) && !Check.m_IsValidFct())
+				{
+					Namen.Add(Check.m_Name);
+				}
+			}
+			return Namen;
+		}
+
 		public virtual CDialogSuccessResult HasData()
 		{
-			string Fehler = CheckData();
-			if (Fehler != null)
+			List<string> Fehler = GetInvalidInputs();
+			if (Fehler.Count == 1)
 			{
-				return CDialogSuccessResult.Fehler(m_Title + ": ungültige Eingabe \"" + Fehler + "\"");
+				return CDialogSuccessResult.Fehler(m_Title + ": ungültige Eingabe \"" + Fehler[0] + "\"");
+			}
+			if (Fehler.Count > 1)
+			{
+				return CDialogSuccessResult.Fehler(m_Title + ": ungültige Eingaben \"" + string.Join("\", \"", Fehler) + "\"");
 			}
 			return CDialogSuccessResult.OK();
 		}
